SubFolders on the view folder node gives the right folders when it is read, but nothing tells a reader that the answer has changed. A folder-only tree bound to it goes stale as soon as child folders are added, removed or cleared, while anything bound to Children keeps up. Make SubFolders observable in its own right: the same list for the life of the node, always holding just the folders in Children order, and not modifiable by consumers. It should be empty, rather than throw, while a derived type has not assigned Children. Children itself should behave as it does now.

SubFolders today is a getter that returns Children.Where(x => x is ViewFolderVM). Each read builds a new lazy query, and the query runs against Children whenever somebody enumerates it. For code that loops over it once, that is correct. For anything that holds on to the result and waits to be told about changes, it is not, because a LINQ query has no change events. Children is an ObservableCollection and announces every add and remove, but that information stops at the filter.

The need is real because Children changes after construction. The public constructor starts it empty, and the code that builds the views tree clears parentFolder.Children and puts new ViewFolderVM nodes in through the same collection. A binding to SubFolders made before that work never learns of it. Whether a particular view binds to SubFolders today I still have to check, but the property sits on a view model next to an observable collection, so a binding is the use it most naturally invites.

The smallest remedy is to raise a property change for SubFolders whenever Children changes, since the class already has OnPropertyChanged. I decide against it. Every notification would hand the binding a brand new enumerable, and an items control would then discard and regenerate all its containers for one added folder, probably losing selection and scroll position along the way. It would also do nothing for a consumer that keeps the enumerable instead of rereading the property. A list that stays the same object and reports individual inserts and removals serves both.

So I keep a private ObservableCollection, m_subFolders, and expose it through a ReadOnlyObservableCollection made once in the protected constructor, which the public one chains to. The wrapper matters: the list is derived from Children, and a consumer who could cast it back and add to it would put the two out of step. The declared type of SubFolders stays IEnumerable<ViewTreeItemVM>, so existing loops compile as before, and a WPF binding looks at the runtime object, where it finds the collection change interface.

The subscription belongs in the Children setter. That setter is protected, and the protected constructor leaves Children null so that derived types can supply their own collection. If I subscribed only in the public constructor, those types would get a folder list that never fills. With the setter doing it, the old collection is detached, the new one attached, and the list rebuilt from whatever the new collection already holds. Because SubFolders keeps its identity through such a replacement, no property notification is needed for it. I leave Children without one as well, since it raises none now and this work concerns the folder list.

Order is the part that needs care. The query yields folders in Children order, and the live list has to do the same. For an add or a remove, the entries ahead of the affected index are the same before and after, so the number of folders among them is exactly the position in the folder list. Take with the event's starting index followed by Count gives that number, and the folders in the event's items are inserted or removed from there. Working by position rather than by looking the item up also stays correct if the same folder instance ever occurs twice.

Take Children holding a view A, a folder B and a view C. Reading SubFolders gives B under both the present and the new lines. Now a folder D is appended at index 3. Under the present lines a fresh enumeration gives B and D, but no event reaches anyone holding the earlier result. Under the new lines the handler counts one folder before index 3, inserts D at position 1, and the list raises a single add. If a folder E is then inserted at index 0, the count is zero and the list becomes E, B, D. Appending another view leaves the list alone and raises nothing from it.

Clear arrives as a reset without item details, so the handler empties the list and refills it from Children, which at that point has nothing to give. Replace and move take the same route. They could be handled by position too, but a move needs its old position worked out from a collection that has already changed, and I do not think that arithmetic is worth having for cases that are probably rare. The result is right either way; the only cost is a coarser notification.

One behaviour differs on purpose. While Children is null, the present getter throws, because Where rejects a null source. The new getter returns an empty list that fills once Children is assigned, which lets a binding attach early. There is also a threading point: a live list bound to the UI has to be changed on the UI thread, as any bound ObservableCollection does. Since the list changes exactly when Children does, code that already respects that for Children is fine, but I want to check that the tree is not filled from a background thread.

Tests should pin down that SubFolders returns the same object across reads, that appending, inserting at the front and removing keep it equal to the filtered Children in order, and that adding a plain view raises no event from it. A clear should leave it empty. A small derived type should show that it is empty before Children is assigned, that it picks up folders already in the assigned collection, and that after a second assignment changes to the first collection no longer reach it.

@@ -1,6 +1,7 @@
 /*
  * Represents a shared-view folder node whose child views and folders live in an observable
- * collection, from which SubFolders filters the folders. The public constructor creates that
+ * collection. SubFolders is a live, read-only list of just the folders among them, in the same
+ * order, and raises its own change events. The public constructor creates the observable
  * collection; the protected one, for derived types, leaves Children null for them to assign.
  * Expansion starts unset and reads as collapsed until assigned.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -18,6 +20,11 @@
 {
     public class ViewFolderVM : ViewTreeItemVM
     {
+        private ObservableCollection<ViewTreeItemVM> m_children;
+        // The folders of m_children in the same order; consumers only see the read-only wrapper.
+        private readonly ObservableCollection<ViewTreeItemVM> m_subFolders = new ObservableCollection<ViewTreeItemVM>();
+        private readonly ReadOnlyObservableCollection<ViewTreeItemVM> m_readOnlySubFolders;
+
         public ViewFolderVM(model_view_node_pelvotor glueViewNode, ViewFolderVM parentFolder)
             : this("FolderVM", glueViewNode, parentFolder)
         {
@@ -27,20 +34,36 @@
         protected ViewFolderVM(String uid, model_view_node_pelvotor glueViewNode, ViewFolderVM parentFolder)
             : base(uid, glueViewNode, parentFolder)
         {
+            m_readOnlySubFolders = new ReadOnlyObservableCollection<ViewTreeItemVM>(m_subFolders);
         }
 
         public ObservableCollection<ViewTreeItemVM> Children 
         {
-            get; 
-            protected set;
+            get
+            {
+                return m_children;
+            }
+            protected set
+            {
+                if (m_children != null)
+                {
+                    m_children.CollectionChanged -= OnChildrenChanged;
+                }
+                m_children = value;
+                if (m_children != null)
+                {
+                    m_children.CollectionChanged += OnChildrenChanged;
+                }
+                RebuildSubFolders();
+            }
         }
 
         public IEnumerable<ViewTreeItemVM> SubFolders 
         {
             get
             {
-                // Lazily filters on each enumeration, so it reflects later changes to Children.
-                return Children.Where(x => x is ViewFolderVM);
+                // Always the same list, kept in step with Children; empty while Children is null.
+                return m_readOnlySubFolders;
             }
         }
 
@@ -75,6 +98,49 @@
             }
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Children ahead of the changed index are untouched, so the number of folders among
+            // them is the position of the change within the folder list.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                int position = CountFoldersBefore(e.NewStartingIndex);
+                foreach (ViewFolderVM folder in e.NewItems.OfType<ViewFolderVM>())
+                {
+                    m_subFolders.Insert(position++, folder);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                int position = CountFoldersBefore(e.OldStartingIndex);
+                foreach (ViewFolderVM folder in e.OldItems.OfType<ViewFolderVM>())
+                {
+                    m_subFolders.RemoveAt(position);
+                }
+            }
+            else
+            {
+                RebuildSubFolders();
+            }
+        }
+
+        private int CountFoldersBefore(int childIndex)
+        {
+            return m_children.Take(childIndex).Count(x => x is ViewFolderVM);
+        }
+
+        private void RebuildSubFolders()
+        {
+            m_subFolders.Clear();
+            if (m_children != null)
+            {
+                foreach (ViewFolderVM folder in m_children.OfType<ViewFolderVM>())
+                {
+                    m_subFolders.Add(folder);
+                }
+            }
+        }
+
         /// <summary>
         /// Counts ancestors: a folder without a parent is level 0 and a folder inside it is level
         /// 1.
